The touch detector's lockout after a touch-start event is measured in the wrong time, and it also applies before any event has happened. Touches in the first moments after startup are dropped. While the game is paused with a time scale of zero, every touch after the first is ignored. The lockout should apply only after a real event, and it should run on real elapsed time.

Right now `Enqueue` computes `Time.time - lastEventTime` and returns early whenever that difference is `<= InvalidPeriod`. `Awake` sets `lastEventTime` to 0. Its own comment admits the side effect: before any event has fired, the first `InvalidPeriod` seconds of `Time.time` count as a lockout. A press in that window is silently discarded even though nothing came before it. The stage sets `InvalidPeriod` to 0.05. A touch at `Time.time` 0.02 gives 0.02 - 0 = 0.02, which is at or below 0.05, so it is dropped. That comes from using 0 as a sentinel for "no event yet", not from any rule about rapid repeats.

The second problem is worse. `Time.time` is scaled time. When the game pauses by setting `Time.timeScale` to 0, `Time.time` stops advancing. Say an event fires at `Time.time` 10.0 and the game is paused. Every later frame also reads 10.0, the difference stays 0, and 0 `<= InvalidPeriod` holds for any non-negative period. So every touch is rejected until the game is unpaused. Pause menus are exactly where touch input is needed, so this probably blocks UI handled through `MultiTouchDevice`. Slow motion has a milder form of the same fault: at a time scale of 0.5, a 0.05 lockout lasts 0.1 real seconds. The debounce exists to separate physical touches, so it should be measured in real seconds. `Time.unscaledTime` gives that.

For the startup case, I could keep the 0 sentinel and start `lastEventTime` at a large negative value, or at `-InvalidPeriod`. The first depends on float range and reads as a trick. The second breaks if `InvalidPeriod` is changed in the inspector at runtime. An explicit `hasLastEvent` flag says what is meant. It is cleared in `Awake` and set next to the timestamp when `OnTouchStart` is called. The period check then runs only once the flag is set. I considered keeping `Time.time` and only adding the flag, but that leaves the pause lockout in place, and both faults sit in the same comparison. The comment in `Awake` becomes false and needs rewriting. The Japanese comment above the skip check still holds, so it stays, with a short note added about unscaled time.

The `<=` comparison stays as it is, as does the rule of at most one event per frame, with the `break` after the first press. Events still come only from inputs whose `TouchId` is below `DetectionCount`, and `Enabled` still short-circuits first. `InvalidPeriod` 0 behaves as before, except that the very first touch is no longer affected by it and a zero time scale no longer blocks touches. Because the flag is set only when an event actually fires, frames with no press leave the state untouched.

With the new lines, the startup touch at 0.02 fires, because no earlier event exists. A press at unscaled time 0.04 after that gives 0.02 `<= 0.05` and is skipped, as intended. In the pause case, an event at unscaled 10.0 followed by a touch at unscaled 12.3 gives 2.3, which is above 0.05, so it fires even with `Time.timeScale` at 0. A test should pin down three things. The first press fires regardless of the current time. A second press within the period in real time is suppressed. A press after the period fires while `Time.timeScale` is 0.

@@ -21,11 +21,13 @@
 
                 float lastEventTime;
 
+                bool hasLastEvent;
+
                 void Awake()
                 {
-                        // With lastEventTime at 0, the first InvalidPeriod seconds after startup
-                        // are also skipped; for example, with 0.5 nothing fires until Time.time
-                        // passes 0.5.
+                        // No event has fired yet, so InvalidPeriod does not hold back the first
+                        // touch after startup; lastEventTime is only read once hasLastEvent is set.
+                        hasLastEvent = false;
                         lastEventTime = 0;
                 }
 
@@ -36,9 +38,13 @@
                         }
 
                         // 検知処理をしない期間である場合は処理をスキップする
-                        var timeFromLastEvent = Time.time - lastEventTime;
-                        if (timeFromLastEvent <= InvalidPeriod) {
-                                return;
+                        // The period is measured in unscaled time, so a paused or slowed
+                        // Time.timeScale neither freezes nor stretches it.
+                        if (hasLastEvent) {
+                                var timeFromLastEvent = Time.unscaledTime - lastEventTime;
+                                if (timeFromLastEvent <= InvalidPeriod) {
+                                        return;
+                                }
                         }
 
                         for (int i = 0; i < currentInputs.Count; i++) {
@@ -49,7 +55,8 @@
                                 // タッチの検知処理を行う
                                 if (touchInput.IsDown) {
                                         SingletonMonoBehaviour<MultiTouchDevice>.Instance.OnTouchStart(touchInput);
-                                        lastEventTime = Time.time;
+                                        lastEventTime = Time.unscaledTime;
+                                        hasLastEvent = true;
                                         // Breaking after the first press means two fingers landing
                                         // in one frame give one event, and the next event can only
                                         // come after InvalidPeriod.
